The example host always seeds the save with 250 orbs and always starts world 1, level 1, so it can only ever show the one case where the first dash upgrade is affordable. It should take the starting orbs, world and level from the command line, keeping today's values when nothing is given.

At the top, the program hard-codes the setup. PlayerPrefs.SetInt("orbs", 250) seeds the save, and LevelManager.levelno and LevelManager.worldno are both set to 1. The comment explains that 250 is enough for the first dash upgrade, which costs 100. To watch the upgrade fail for lack of orbs, or to play another level, someone has to edit the source and rebuild. The program is written as top-level statements, so the command-line arguments are already there in args and go unused.

I want to read three optional positional arguments, in the order orbs, world, level. Each one falls back to today's value when it is missing. Named flags would be more than a demo host needs. Environment variables would hide the setup from whoever reads the command that ran it. I will write a small local function, Argument(index, fallback, minimum), next to the other local helpers at the bottom. It returns the fallback when the argument is absent. When the text does not parse as an int, or is below the minimum, it also returns the fallback, but first writes a short note to the error stream so the printed run is not silently different from what was asked for. Orbs may be 0. World and level are probably 1-based, so their minimum is 1. A local function can capture args in top-level code, so no extra plumbing is needed. The assignments keep their current order, levelno before worldno. The fields take the values just as they did the literals, since those are probably plain ints.

The comment above the seeding has to change. It should say that 250 is now the default and describe the arguments.

With no arguments, the run is identical: orbs 250, world 1, level 1. Running with "50" seeds 50 orbs, so the "Upgrade clicked" line should show the same count as "Menu opened" and the entry should stay at its first level. Running with "abc 2" prints a note about argument 1, seeds 250 orbs and starts world 2, level 1. A check worth keeping is that an empty command line produces exactly the output it does now.

@@ -4,11 +4,12 @@
 using System.Linq;
 using UnityEngine;
 
-// Seeds the save with 250 orbs, enough for the first dash upgrade, which costs 100 in the scene's
-// cost table.
-PlayerPrefs.SetInt("orbs", 250);
-LevelManager.levelno = 1;
-LevelManager.worldno = 1;
+// Seeds the save with 250 orbs by default, enough for the first dash upgrade, which costs 100 in the
+// scene's cost table. The orb count, world and level may be given on the command line, in that order,
+// to play other cases, such as too few orbs for the upgrade; missing ones keep these defaults.
+PlayerPrefs.SetInt("orbs", Argument(0, 250, 0));
+LevelManager.levelno = Argument(2, 1, 1);
+LevelManager.worldno = Argument(1, 1, 1);
 Scene scene = new Scene();
 // The first frame runs Start on each script of the active roots before any Update.
 Run(1);
@@ -55,6 +56,20 @@
 scene.killzone.gameObject.SendMessage("OnTriggerEnter2D", scene.body);
 Console.WriteLine($"Fell into the kill zone: game over {scene.gameover.gameObject.activeInHierarchy}, rewarded video {scene.gameover.rewardedvideoButton.activeInHierarchy}, interstitials left {scene.ads.threshold}");
 
+int Argument(int index, int fallback, int minimum)
+{
+    if (index >= args.Length)
+    {
+        return fallback;
+    }
+    if (!int.TryParse(args[index], out int value) || value < minimum)
+    {
+        Console.Error.WriteLine($"Argument {index + 1} '{args[index]}' is not a whole number of {minimum} or more; using {fallback}");
+        return fallback;
+    }
+    return value;
+}
+
 void Run(int frames)
 {
     for (int frame = 0; frame < frames; frame++)
